Whale tips ignore the global cooldowns on the super rocket and carnival tiers. A whale draw can hand out a rocket one tick after the last rocket, and it never starts the cooldown itself, so a regular rocket can follow straight after. The regular draw has a similar hole when the small tier def is missing: its random fallback can return a top tier that is on cooldown, and that pick starts no cooldown either. Every path that picks a tier should respect these cooldowns and start them, and both draws should use one consistent band logic.

Today there are two tier draws that share a shape but not their rules. RollTipTier reads the two top tier defs, checks `ticksGame - lastSuperRocketTick < cd` and the carnival equivalent, and walks cumulative bands. When it returns a rocket or carnival it records the tick. RollWhaleTipTier takes no tick at all. It compares one roll against 0.1 and 0.4, returns large otherwise, and never looks at `lastSuperRocketTick` or `lastCarnivalTick`. The comment in OnGameEvent says this outright: the whale tier is drawn without the global cooldown check.

This has two effects. First, a whale draw can give a rocket while the rocket is still on its day-based cooldown. Second, because the whale path writes neither tick, the cooldown does not start. On the next successful regular roll, RollTipTier sees the old tick and may give another rocket at once. For the most visible tier in the mod this is wrong: it triggers TriggerSuperRocketEffect, eight seconds of spam mode and the big-tip thought.

The regular draw has a smaller version of the same gap at its end. `return small ?? allTiers.RandomElement();` runs when there is no small def. It can then return the rocket or carnival def even though the check above just found it blocked, and that return does not update the tick. The cooldown check only guards the two explicit band branches.

I want one set of rules for all of this. A top tier that is on cooldown cannot be returned by any path. Any path that returns a rocket or carnival starts that tier's cooldown. The band walk itself, subtract each width and move on, should be written once and not twice by hand. That is why I am rewriting both roll methods around a shared band walk instead of adding one more if-statement to the whale method.

The shared pieces are small. A private TierBand struct holds a def, which may be null, and a width. PickFromBands walks the list, returns the first band where `roll < width` and the def is not null, and subtracts the width otherwise. Both existing methods already handle a missing def this way: the roll goes negative and lands in the next band that exists. IsOnGlobalCooldown gathers the rocket and carnival cooldown checks in one place and returns false for any other tier, so small, medium and large are never blocked, as today. StartGlobalCooldown writes the matching tick for a rocket or carnival and ignores everything else. Keying both on defName matches what the old checks did, since they only ever looked at the defs named TipTier_SuperRocket and TipTier_Carnival.

The two draws treat a blocked top tier differently, and I am keeping that difference on purpose. In the regular draw, a blocked tier has its width set to 0, so its share moves to small. That is today's behaviour and the inline comment documents it, so I keep it exactly. The rocket's 1% does not turn into extra carnivals or large tips while it is cooling down. In the whale draw, the point is that a whale gives a big tip. So a blocked tier is treated like a missing def: its def is null but its width stays, and its band passes down to the next big tier. A blocked rocket's 10% goes to carnival, and if carnival is also blocked, to large. The band list expresses both cases naturally. The caller decides whether a blocked band gets width 0 or just a null def.

For the whale bands I give large the width 1f instead of 0.6f, so it takes whatever remains. The old code returned large for every roll of 0.4 or more, with no upper bound. A width of exactly 0.6 would leave a sliver near 1.0, where float subtraction of 0.1f and 0.3f could push the remainder to 0.6 or above and drop into the fallback. The catch-all width keeps "anything else gives large" literally true. In the regular draw, medium keeps its 0.25 width. The walk returns null past it and small follows, just as the old code fell through to small once `roll < mediumChance` failed.

The fallbacks change in a narrow way. In the regular draw the chain is still band pick, then the small def, then a random tier. But the random tier now comes only from tiers that are not on global cooldown. In the whale draw the fallback builds the list of unblocked tiers, prefers those that are not small or medium, and otherwise takes any unblocked tier. Both draws then call StartGlobalCooldown on whatever they return. So a rocket reached through a fallback also starts its cooldown.

One new edge case: every def in the database is a rocket or carnival and both are blocked. Then there is nothing legal to return, and RandomElementWithFallback(null) yields null. OnGameEvent already handles a null tier in both branches: it sets the event cooldown and skips DeliverTip. The whale comment there already says the event cooldown is set even when no tier exists, so a null from this case is safe. With the shipped set of five tiers this case cannot happen, because small, medium and large are never blocked.

An example with assumed numbers makes the whale fix concrete. Say the rocket def has globalCooldownDays of 3, so cd is 3 × 60000 = 180000 ticks. Say lastSuperRocketTick is 100000, now is 160000, and the carnival is free. A whale draw rolls 0.05. Today the draw returns the rocket and lastSuperRocketTick stays 100000. So a regular roll of 0.005 at tick 160001 would find the rocket still blocked, but only by the old tick, and a second whale draw could give yet another rocket. After the change, 160000 − 100000 = 60000 is below 180000, so the rocket band's def is null. The roll 0.05 becomes −0.05 after the first band, lands in carnival, and lastCarnivalTick becomes 160000.

A second example covers the regular draw without a small def. Take roll 0.5 with the rocket blocked. The band widths are 0, 0.03, 0.06 and 0.25, so 0.5 passes every band and the walk returns null. Today `allTiers.RandomElement()` could return the blocked rocket. After the change it picks among the unblocked tiers. If that pick is the carnival, lastCarnivalTick is set to now. For an ordinary roll with all defs present, say 0.05 with nothing blocked, both versions give large: 0.05 becomes 0.04, then 0.01, and 0.01 is below 0.06.

Other text has to follow the code. The file header says only RollTipTier respects the cooldowns. The summary on lastCarnivalTick says the ticks are "picked by RollTipTier". The comment in OnGameEvent says the whale draw skips the check. The whale method's band comment has to mention that a blocked tier passes its band down, and it has to describe the new fallback. The call site passes `now` into RollWhaleTipTier. That method is private, so the signature change stays inside the class. The public entry points OnGameEvent and ExposeData are untouched, and nothing in the save data changes: the same two ticks under the same keys.

A test should pin down several cases. A whale draw with the rocket blocked and roll below 0.1 returns the carnival and sets lastCarnivalTick. A whale draw that returns a rocket sets lastSuperRocketTick, so an immediate RollTipTier at roll 0.005 does not give a rocket. A regular draw at 0.345 with the rocket blocked still gives small, which shows the zero-width rule survived. A regular draw with the small def removed never returns a blocked top tier. With globalCooldownDays of 0, cd is 0 and `ticksGame - lastTick < 0` never holds, so nothing is ever blocked. That matches today.

@@ -3,7 +3,9 @@
  * cooldown per event type and scales the chance by the displayed audience. On success it calls
  * RollTipTier, which picks a tier def by fixed bands and respects day-based global cooldowns on
  * the two top tiers. On failure, a rare whale draw can still yield a big tier through
- * RollWhaleTipTier. DeliverTip then drops wealth-scaled silver and bonus items, credits a pooled
+ * RollWhaleTipTier, which honours the same cooldowns and lets a blocked top tier pass its band
+ * down to the next big tier. Either draw that yields a rocket or carnival starts that tier's
+ * cooldown. DeliverTip then drops wealth-scaled silver and bonus items, credits a pooled
  * viewer, plays effects, posts a chat line and sends a letter.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         // 超火箭和嘉年华的全局冷却时间记录
         private static int lastSuperRocketTick = -999999;
         /// <summary>
-        /// Ticks of the last super rocket and carnival picked by RollTipTier. Starting at -999999
+        /// Ticks of the last super rocket and carnival picked by RollTipTier or RollWhaleTipTier,
+        /// including picks made by their fallbacks. Starting at -999999
         /// means any cooldown shorter than about 16.6 days (999999 / 60000 ticks per day) has
         /// already passed at game start.
         /// </summary>
@@ -99,9 +102,10 @@
                     eventCooldowns[info.eventType] = now;
 
                     // 鲸鱼观众直接抽一个大额小费
-                    LiveChatTipTierDef whaleTier = RollWhaleTipTier();
-                    // The whale tier is drawn without the global cooldown check RollTipTier
-                    // applies. The event's cooldown is set even when no tier exists.
+                    LiveChatTipTierDef whaleTier = RollWhaleTipTier(now);
+                    // The whale draw skips top tiers still on their global cooldown and starts
+                    // the cooldown of any it returns. The event's cooldown is set even when no
+                    // tier exists.
                     if (whaleTier != null)
                     {
                         DeliverTip(whaleTier, info.map, info.context);
@@ -128,30 +132,50 @@
         /// <summary>
         /// 鲸鱼观众打赏：直接抽大额小费档位
         /// </summary>
-        private static LiveChatTipTierDef RollWhaleTipTier()
+        private static LiveChatTipTierDef RollWhaleTipTier(int ticksGame)
         {
             // One roll picks from bands: below 0.1 gives rocket, below 0.4 gives carnival, and
-            // anything else gives large. A missing tier passes its band down, so without a rocket
-            // def a roll of 0.05 gives carnival. If none of the three exists, a random tier other
-            // than small and medium is chosen, or any tier when only those remain.
+            // anything else gives large. A tier that is missing or still on its global cooldown
+            // passes its band down, so with the rocket blocked a roll of 0.05 gives carnival. If
+            // none of the three can be given, a random unblocked tier other than small and medium
+            // is chosen, or any unblocked tier when only those remain; if every tier is blocked,
+            // nothing is drawn.
             List<LiveChatTipTierDef> allTiers = DefDatabase<LiveChatTipTierDef>.AllDefs.ToList();
             if (allTiers.Count == 0)
             {
                 return null;
             }
 
-            LiveChatTipTierDef large = allTiers.FirstOrDefault(t => t.defName == "TipTier_Large");
-            LiveChatTipTierDef carnival = allTiers.FirstOrDefault(t => t.defName == "TipTier_Carnival");
-            LiveChatTipTierDef rocket = allTiers.FirstOrDefault(t => t.defName == "TipTier_SuperRocket");
-
-            // 10% 超火箭, 30% 嘉年华, 60% 大额
-            float roll = Rand.Value;
-            if (roll < 0.1f && rocket != null) return rocket;
-            if (roll < 0.4f && carnival != null) return carnival;
-            if (large != null) return large;
-
-            // 如果以上都不匹配，回退到非小额/中额的已知等级
-            return allTiers.Where(t => t.defName != "TipTier_Small" && t.defName != "TipTier_Medium").RandomElementWithFallback(allTiers.RandomElement());
+            LiveChatTipTierDef rocket = FindTier(allTiers, "TipTier_SuperRocket");
+            if (IsOnGlobalCooldown(rocket, ticksGame))
+            {
+                rocket = null;
+            }
+
+            LiveChatTipTierDef carnival = FindTier(allTiers, "TipTier_Carnival");
+            if (IsOnGlobalCooldown(carnival, ticksGame))
+            {
+                carnival = null;
+            }
+
+            // 10% 超火箭, 30% 嘉年华, 剩余 60% 大额（大额档位吃掉剩余全部区间）
+            List<TierBand> bands = new List<TierBand>
+            {
+                new TierBand(rocket, 0.1f),
+                new TierBand(carnival, 0.3f),
+                new TierBand(FindTier(allTiers, "TipTier_Large"), 1f)
+            };
+            LiveChatTipTierDef picked = PickFromBands(bands, Rand.Value);
+
+            if (picked == null)
+            {
+                // 如果以上都不匹配，回退到非小额/中额且不在冷却中的已知等级
+                List<LiveChatTipTierDef> available = allTiers.Where(t => !IsOnGlobalCooldown(t, ticksGame)).ToList();
+                picked = available.Where(t => t.defName != "TipTier_Small" && t.defName != "TipTier_Medium").RandomElementWithFallback(available.RandomElementWithFallback(null));
+            }
+
+            StartGlobalCooldown(picked, ticksGame);
+            return picked;
         }
 
         /// <summary>
@@ -176,57 +200,97 @@
             float mediumChance = 0.25f;       // 25%
             // 剩余 65% 为小额
 
-            LiveChatTipTierDef superRocket = allTiers.FirstOrDefault(t => t.defName == "TipTier_SuperRocket");
-            if (superRocket != null)
-            {
-                // A globalCooldownDays of 0 gives a cd of 0, which never blocks. A blocked tier's
-                // width becomes 0, so the later bands shift down and its share ends up with small.
-                int cd = (int)(superRocket.globalCooldownDays * GenDate.TicksPerDay);
-                if (ticksGame - lastSuperRocketTick < cd)
-                {
-                    superRocket = null;
-                    superRocketChance = 0f;
-                }
-            }
-
-            LiveChatTipTierDef carnival = allTiers.FirstOrDefault(t => t.defName == "TipTier_Carnival");
-            if (carnival != null)
-            {
-                int cd = (int)(carnival.globalCooldownDays * GenDate.TicksPerDay);
-                if (ticksGame - lastCarnivalTick < cd)
-                {
-                    carnival = null;
-                    carnivalChance = 0f;
-                }
-            }
-
-            if (roll < superRocketChance && superRocket != null)
-            {
-                // Only a rocket or carnival actually returned here starts its global cooldown.
-                lastSuperRocketTick = ticksGame;
-                return superRocket;
-            }
-            roll -= superRocketChance;
-
-            if (roll < carnivalChance && carnival != null)
-            {
-                lastCarnivalTick = ticksGame;
-                return carnival;
-            }
-            roll -= carnivalChance;
-
-            LiveChatTipTierDef large = allTiers.FirstOrDefault(t => t.defName == "TipTier_Large");
+            // A blocked tier's width becomes 0, so the later bands shift down and its share ends
+            // up with small.
+            LiveChatTipTierDef superRocket = FindTier(allTiers, "TipTier_SuperRocket");
+            if (IsOnGlobalCooldown(superRocket, ticksGame))
+            {
+                superRocket = null;
+                superRocketChance = 0f;
+            }
+
+            LiveChatTipTierDef carnival = FindTier(allTiers, "TipTier_Carnival");
+            if (IsOnGlobalCooldown(carnival, ticksGame))
+            {
+                carnival = null;
+                carnivalChance = 0f;
+            }
+
             // If the large def is missing, rolls in its band go negative after the subtraction and
             // land in medium. If the medium def is missing, they reach small.
-            if (roll < largeChance && large != null) return large;
-            roll -= largeChance;
-
-            LiveChatTipTierDef medium = allTiers.FirstOrDefault(t => t.defName == "TipTier_Medium");
-            if (roll < mediumChance && medium != null) return medium;
-
-            LiveChatTipTierDef small = allTiers.FirstOrDefault(t => t.defName == "TipTier_Small");
-            // Without a small def, a random tier of any kind is returned.
-            return small ?? allTiers.RandomElement();
+            List<TierBand> bands = new List<TierBand>
+            {
+                new TierBand(superRocket, superRocketChance),
+                new TierBand(carnival, carnivalChance),
+                new TierBand(FindTier(allTiers, "TipTier_Large"), largeChance),
+                new TierBand(FindTier(allTiers, "TipTier_Medium"), mediumChance)
+            };
+
+            // Without a small def, a random tier that is not on global cooldown is returned.
+            LiveChatTipTierDef picked = PickFromBands(bands, roll)
+                ?? FindTier(allTiers, "TipTier_Small")
+                ?? allTiers.Where(t => !IsOnGlobalCooldown(t, ticksGame)).RandomElementWithFallback(null);
+
+            // Only a rocket or carnival actually returned here starts its global cooldown.
+            StartGlobalCooldown(picked, ticksGame);
+            return picked;
+        }
+
+        /// <summary>
+        /// One band of a tier roll: the tier it gives and its width. A null tier passes the band
+        /// down to the next one.
+        /// </summary>
+        private struct TierBand
+        {
+            public LiveChatTipTierDef tier;
+            public float width;
+
+            public TierBand(LiveChatTipTierDef tier, float width)
+            {
+                this.tier = tier;
+                this.width = width;
+            }
+        }
+
+        private static LiveChatTipTierDef FindTier(List<LiveChatTipTierDef> allTiers, string defName)
+        {
+            return allTiers.FirstOrDefault(t => t.defName == defName);
+        }
+
+        /// <summary>
+        /// Walks the bands in order, subtracting each width, and returns the first band's tier
+        /// that the roll falls into, or null when the roll passes every band.
+        /// </summary>
+        private static LiveChatTipTierDef PickFromBands(List<TierBand> bands, float roll)
+        {
+            foreach (TierBand band in bands)
+            {
+                if (roll < band.width && band.tier != null) return band.tier;
+                roll -= band.width;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the super rocket and carnival have global cooldowns. A globalCooldownDays of 0
+        /// gives a cd of 0, which never blocks.
+        /// </summary>
+        private static bool IsOnGlobalCooldown(LiveChatTipTierDef tier, int ticksGame)
+        {
+            if (tier == null) return false;
+            int lastTick;
+            if (tier.defName == "TipTier_SuperRocket") lastTick = lastSuperRocketTick;
+            else if (tier.defName == "TipTier_Carnival") lastTick = lastCarnivalTick;
+            else return false;
+            int cd = (int)(tier.globalCooldownDays * GenDate.TicksPerDay);
+            return ticksGame - lastTick < cd;
+        }
+
+        private static void StartGlobalCooldown(LiveChatTipTierDef tier, int ticksGame)
+        {
+            if (tier == null) return;
+            if (tier.defName == "TipTier_SuperRocket") lastSuperRocketTick = ticksGame;
+            else if (tier.defName == "TipTier_Carnival") lastCarnivalTick = ticksGame;
         }
 
         private static void DeliverTip(LiveChatTipTierDef tier, Map map, Dictionary<string, string> context)
